The headless player only takes commands typed on standard input, one at a time. A sequence worth keeping, such as "open the menu, wait, tap, pause, resume", has to be piped in whole, and sequences cannot be split into files or reused from inside one another. Scripts also cannot carry notes or spacing, because a blank or commented line only prints the usage text. The player should run a file of commands given at start-up or from a command. It should skip blank and commented lines in such files and say so when the file is missing.

Today `Main` sets the screen size from the first argument, registers the scenes, loads MenuScene and steps one frame. It then loops over `Console.ReadLine`, and the whole interpretation of a command lives inside that loop body. It handles `wait S`, `tap X Y` (only inside the screen), `back`, `pause`/`resume` and `show`. Anything else, including an empty line, prints "Commands: wait S, tap X Y, back, pause, resume, show". Because the interpretation is tied to the loop over standard input, there is no way to feed it lines from anywhere else. That is the root of the gap.

I want the loop body to be a method of its own, `execute( line )`. Standard input and a file can then share exactly the same command handling. The stdin loop becomes a one-liner that hands each line to `execute`, so typed input behaves as before. Lines that fail to parse still fall through to the usage text. A file is read by a new private `run( path )`, which trims each line, skips blank ones and ones starting with `#`, and hands the rest to `execute`.

There are two ways in. An optional second argument runs a script right after the first frame and before standard input is read. That makes `1280x720 demo.txt` a runnable scenario. Since the size stays the first argument, a script needs the size spelled out, which seems acceptable. The second way is a `run FILE` command, so a script can include another, or a user at the prompt can load one. The tests call `Main` with an empty array. That takes neither new path, so they get the same behaviour as now.

I considered letting `execute` itself ignore blank and `#` lines everywhere. That would change what typed input does today: an empty typed line prints the usage text, and someone may rely on that hint. So the skipping belongs to `run` only. I also considered joining `words[ 1.. ]` for the path. That collapses repeated spaces. Instead I take the line after its leading spaces and the three letters of the command, then trim. Because the split is on spaces only, a `words[ 0 ]` equal to "run" means the line, with leading whitespace trimmed, really starts with "run".

For edge cases, a missing file should not throw out of the player. `run` checks `File.Exists` and prints "No such file: " with the path. A script that runs itself, directly or through another file, would recurse until the stack overflows. A depth counter with a limit of 8 stops that with "Scripts nest too deep: " and the path. The counter is decremented in a `finally`, so that an exception from the engine does not leave it raised. A bare `run` with no path still falls through to the usage text. The usage text gains ", run FILE". That is the one visible difference for input that already worked, and it is part of what is asked.

Some things stay as they are. The frame count for `wait` is still `Math.Round( seconds / frameLength )`. A tap still steps one frame, and the screen bounds check is untouched. `show` is unchanged. The new `using System.IO;` is needed for `File`, and the depth fields sit beside `frameLength`.

Take a file holding "# open the menu", a blank line, "tap 640 360" and "wait 1". Under the current lines, typing "run that.txt" prints the usage text and nothing happens. Piping the file in prints the usage text twice, once for the comment and once for the blank line, and then taps, steps one frame and steps 30 more. Under the new lines, "run that.txt" skips the first two lines, taps at (640, 360), steps one frame and then steps 30 more, with no usage text. "run missing.txt" prints "No such file: missing.txt".

A test should pin down that a script given as the second argument runs before stdin. It should show that `#` and blank lines in a script are silent while an empty typed line still prints the usage. It should also cover a self-including file ending with the nesting message rather than a crash, and `Main( new string[ 0 ] )` behaving as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 
@@ -10,6 +11,8 @@
 public static class Program
 {
 	private const float frameLength = 1 / 30f;
+	private const int maxScriptDepth = 8;
+	private static int scriptDepth;
 
 	public static void Main( string[] args )
 	{
@@ -20,36 +23,41 @@
 		Scenes.Register();
 		Engine.LoadScene( "MenuScene" );
 		Engine.Step( frameLength );
+		if( args.Length > 1 ) run( args[ 1 ] );
 
 		string line;
-		while( ( line = Console.ReadLine() ) != null )
+		while( ( line = Console.ReadLine() ) != null ) execute( line );
+	}
+
+	// One command, typed or read from a script.
+	private static void execute( string line )
+	{
+		string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		string command = words.Length > 0 ? words[ 0 ] : string.Empty;
+		float seconds, x, y;
+		if( command == "wait" && words.Length == 2 && float.TryParse( words[ 1 ], out seconds ) )
 		{
-			string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			string command = words.Length > 0 ? words[ 0 ] : string.Empty;
-			float seconds, x, y;
-			if( command == "wait" && words.Length == 2 && float.TryParse( words[ 1 ], out seconds ) )
-			{
-				for( int frame = 0; frame < Math.Round( seconds / frameLength ); frame++ ) Engine.Step( frameLength );
-			}
-			// A device has no touches outside its screen.
-			else if( command == "tap" && words.Length == 3 && float.TryParse( words[ 1 ], out x ) && float.TryParse( words[ 2 ], out y ) && x >= 0 && x < Screen.width && y >= 0 && y < Screen.height )
-			{
-				Engine.Tap( x, y );
-				Engine.Step( frameLength );
-			}
-			else if( command == "back" )
-			{
-				Engine.Back();
-				Engine.Step( frameLength );
-			}
-			else if( command == "pause" || command == "resume" )
-			{
-				Engine.ApplicationPause( command == "pause" );
-				Engine.Step( frameLength );
-			}
-			else if( command == "show" ) show();
-			else Console.WriteLine( "Commands: wait S, tap X Y, back, pause, resume, show" );
+			for( int frame = 0; frame < Math.Round( seconds / frameLength ); frame++ ) Engine.Step( frameLength );
 		}
+		// A device has no touches outside its screen.
+		else if( command == "tap" && words.Length == 3 && float.TryParse( words[ 1 ], out x ) && float.TryParse( words[ 2 ], out y ) && x >= 0 && x < Screen.width && y >= 0 && y < Screen.height )
+		{
+			Engine.Tap( x, y );
+			Engine.Step( frameLength );
+		}
+		else if( command == "back" )
+		{
+			Engine.Back();
+			Engine.Step( frameLength );
+		}
+		else if( command == "pause" || command == "resume" )
+		{
+			Engine.ApplicationPause( command == "pause" );
+			Engine.Step( frameLength );
+		}
+		else if( command == "run" && words.Length >= 2 ) run( line.TrimStart().Substring( command.Length ).Trim() );
+		else if( command == "show" ) show();
+		else Console.WriteLine( "Commands: wait S, tap X Y, back, pause, resume, show, run FILE" );
 	}
 
 	// The last frame's GUI, then each object with its position in top-left screen pixels.
@@ -64,4 +72,32 @@
 			Console.WriteLine( obj.name + " at (" + position.x.ToString( "0.#" ) + ", " + position.y.ToString( "0.#" ) + ")" + sprite );
 		}
 	}
+
+	// The commands of a file in turn, as if typed; blank lines and lines starting with # are skipped.
+	private static void run( string path )
+	{
+		if( !File.Exists( path ) )
+		{
+			Console.WriteLine( "No such file: " + path );
+			return;
+		}
+		if( scriptDepth >= maxScriptDepth )
+		{
+			Console.WriteLine( "Scripts nest too deep: " + path );
+			return;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach( string line in File.ReadAllLines( path ) )
+			{
+				string trimmed = line.Trim();
+				if( trimmed.Length > 0 && !trimmed.StartsWith( "#" ) ) execute( trimmed );
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
 }
